The bookmark option reports a pre or post time of 0 both when 0 is stored and when the stored text is missing or not a usable number. Code that turns these values into durations cannot tell a deliberate zero from a broken setting. Callers should be able to ask, for each of the two times, whether a readable number is stored. The values returned today must not change.

BookmarkPreTime takes the stored text from Wrapper and runs it through int.TryParse. Its own comment admits the weakness: text that is missing, non-numeric or outside the int range reads as 0, exactly like a stored 0. The parse result is the one piece of information that separates the two cases, and it never leaves the getter. This matters because ManagementServerOptions passes both times straight to TimeSpan.FromSeconds, so a damaged setting becomes a zero-length span with no sign that anything is wrong.

I want to expose that missing fact without disturbing the integers. Throwing from the getters, or returning a nullable int, would separate the cases too, but the first would break reads that succeed today and the second would change a public type that feeds directly into a duration. A sentinel such as -1 is no better, since it is itself a parseable number and would turn into a negative span. A read-only boolean beside each time, HasBookmarkPreTime and HasBookmarkPostTime, leaves existing callers alone and lets an interested one ask first.

The answer has to agree with the integer it describes, so each boolean uses the same two-argument int.TryParse on the same property key. Switching only the new check to the invariant culture would look tidier next to the setters, but in some cultures it could then disagree with the getter about a negative number. With "abc" stored, BookmarkPreTime gives 0 today and nothing more can be learned; afterwards it still gives 0, and HasBookmarkPreTime is false. With "0" stored the integer is again 0, but HasBookmarkPreTime is true. "3000000000" behaves like "abc", because it does not fit in an int.

The check is about readability and nothing else. A stored "-5" counts as present, because it parses, and deciding whether a negative bookmark time makes sense is not something this class does now. Neither boolean gets a setter: assigning the integer already writes well-formed text, so setting BookmarkPostTime to 10 stores "10" and HasBookmarkPostTime then reads true. Reading either one leaves Wrapper.IsDirty untouched. The comment in the BookmarkPreTime getter has to be reworded as well, because its claim that a stored 0 can't be told apart from a failed parse stops being true for the class as a whole.

A test should pin down, for each time separately, that "0" gives true, that "abc", "3000000000" and a missing value give false, and that the integer is 0 in all of those cases. It should also use a good pre time with a bad post time, and the reverse, to catch a mixed-up property key. One thing still to check is whether anything walks the public properties of configuration items by reflection; that is probably not the case, but two extra read-only members would show up there.

@@ -48,8 +48,8 @@
 		    get
 		    {
 				// Stored text that is missing, non-numeric or outside the int range reads as 0.
-				// For example, "abc" and "3000000000" both give 0, so a stored 0 can't be told
-				// apart from a failed parse.
+				// For example, "abc" and "3000000000" both give 0, the same as a stored "0".
+				// HasBookmarkPreTime tells a stored 0 apart from a failed parse.
 				string value = Wrapper.GetPropertyValue("BookmarkPreTime");
 				int number = default(int);
 				if (int.TryParse(value,out number))
@@ -88,5 +88,31 @@
 			    Wrapper.IsDirty = true;
 			}
 		}
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		/// <exclude/>
+		public bool HasBookmarkPreTime
+		{
+		    get
+		    {
+				// True when the stored text parses as an int, so "0" gives true and "abc" gives
+				// false. The parse call must stay the same as the one in BookmarkPreTime, so that
+				// false always means that BookmarkPreTime fell back to 0.
+				int number;
+				return int.TryParse(Wrapper.GetPropertyValue("BookmarkPreTime"), out number);
+			}
+		}
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		/// <exclude/>
+		public bool HasBookmarkPostTime
+		{
+		    get
+		    {
+				// Same rule as HasBookmarkPreTime, applied to BookmarkPostTime.
+				int number;
+				return int.TryParse(Wrapper.GetPropertyValue("BookmarkPostTime"), out number);
+			}
+		}
     }
 }
